Persistent entities can only walk their path in a loop. After the last child of the PathNode they head straight back to child 0. That suits closed circuits. On an open path, such as a guard pacing a wall or a cart running between two stops, the model cuts across the scene in a straight line that is not part of the route.

I'd like an option, chosen when the entity is created and changeable later, to have the entity turn around at either end and retrace its path instead. Existing entities and the current way of creating them must keep looping exactly as they do today.

Today the walk order comes entirely from GetNextTarget. It increments pathIndex, wraps it to 0 when it equals pathNode.ChildCount(), and returns that child's WorldPosition. pathIndex starts at -1, so the first call during the Spawn update lands on child 0. Every later call moves one child further until the wrap. There is no other traversal rule anywhere in the state machine, so the loop is fixed for every persistent entity.

The loop assumes the children form a closed circuit. Take four children laid out in a row along a wall. The targets run 0, 1, 2, 3, 0, 1. The leg from child 3 back to child 0 is a straight MoveTowards across whatever lies between the ends. The model walks through the middle of the route, or off it, rather than along it. The only workaround in the data would be to author the return trip as extra children: 0, 1, 2, 3, then copies of 2 and 1 at the same positions. That doubles every open path and has to be kept in sync by hand.

What I want is a second traversal mode that reverses at the ends. On the same four-child row the targets become 0, 1, 2, 3, 2, 1, 0, 1, 2, so the model only ever moves between neighbouring children. Looping stays the default and stays bit-for-bit the same code path.

I'll add a public nested enum, PathTraversal, with Loop and PingPong, and a public Traversal property on the entity. The constructor gains a fourth parameter, PathTraversal traversal = PathTraversal.Loop, and stores it in Traversal before entering Spawn. EntityManager creates these entities with three arguments, and that call still compiles and still gets a looping entity. PersistentBuildingEntity derives from this class. Its base constructor call probably also passes three arguments, so it keeps compiling for the same reason. Because Traversal has a public setter, a caller that already holds an entity can switch modes without recreating it.

The mode could be a bool such as PingPong on/off. I'd rather use an enum. The header comment and the docs then read naturally, and another traversal can be added later without a second flag that interacts with the first. Reading the mode from EntityConfigData would also be tempting, since that is where MoveSpeed and RotationSpeed come from. But that type lives elsewhere and probably backs serialized config assets. I don't want to change a stored format for this, so the option lives on the entity.

Ping-pong needs to remember which way it is heading, which pathIndex alone cannot express. I'll add a protected int pathDirection, starting at 1, next to pathIndex. It is +1 while walking toward higher indices and -1 while walking back. Only the ping-pong step ever sets it to -1.

GetNextTarget keeps its loop body unchanged. It gains one early branch at the top. When Traversal is PingPong and the node has more than one child, it returns GetNextPingPongTarget(). Otherwise it sets pathDirection back to 1 and runs the existing increment-and-wrap. Resetting the direction in the loop branch matters if someone switches from PingPong to Loop while the entity is walking backwards. A later switch back to PingPong then starts forward from wherever the loop left pathIndex, instead of resuming a stale reverse walk.

The new GetNextPingPongTarget computes pathIndex + pathDirection. If that reaches or passes ChildCount, it flips the direction to -1 and targets childCount - 2, the child before the last. If it drops below 0, it flips to +1 and targets child 1. Otherwise it takes the step as is. With three children, starting from pathIndex -1 and direction 1, the calls yield 0, 1, 2. The next step would be 3, so it turns and yields 1. Then 0. Then -1 would be next, so it turns and yields 1, then 2 again. The first call still produces child 0, so the Spawn update still places the model at child 0. The comment there about Move targeting child 1 afterwards remains true in both modes whenever there are at least two children.

A single child is the edge case that forces the ChildCount() > 1 guard. With one child, the turn-around at the far end would compute childCount - 2 = -1, and GetChild(-1) would probably fail. Sending one-child paths through the loop branch keeps today's behaviour for them: -1 goes to 0, then 0 increments to 1, equals ChildCount, and wraps to 0. The entity just stays at its only node. Two children give 0, 1, 0, 1 in both modes, which is what a user would expect. Zero children already fail in GetChild today, and I'm not changing that.

The per-node behaviour logic in ChangeToNodeState is untouched. It looks at GetCurrentChildNode(), which reads pathIndex, so it reacts to whichever child was just reached regardless of direction. One consequence is worth stating in the docs. In ping-pong mode the interior children are reached twice per round trip, once each way, so an animation node in the middle plays twice per cycle. The end nodes play once per turn. That matches "retracing the path" and is what I'd want. Despawn nodes still map to the Despawn state, which still walks on like Move.

Changing Traversal takes effect the next time a target is chosen, at the next node. It does not redirect the leg in progress, because Move only reads currentTarget, which was fixed when the state was entered. I'll say so on the property. If the node's child count shrinks while pathIndex points past the new end, the ping-pong step still lands on a valid index. The "at or past the end" comparison uses >= rather than ==, so any overshoot turns back to childCount - 2.

The header comment currently says the model moves along the children "in a loop". I'll rewrite it to describe both modes. The constructor's summary gets a sentence about the traversal argument and its default. The GetNextTarget summary will describe the loop and mention that PingPong with two or more children defers to the ping-pong step. The new method gets its own summary with the 0, 1, 2, 1, 0, 1 example.

A test should pin down several sequences by driving GetNextTarget through a subclass or via repeated arrivals. With three children in Loop mode the indices are 0, 1, 2, 0, 1, exactly as today. With three children in PingPong mode they are 0, 1, 2, 1, 0, 1. With one child in PingPong mode they are 0, 0, 0. With two children the sequence is identical in both modes. A fifth case switches from PingPong to Loop while heading backwards, then back to PingPong, and checks that the walk resumes forwards. A construction-time check should confirm that the three-argument constructor yields Traversal == Loop.

@@ -1,9 +1,11 @@
 /*
- * Moves one model along the children of a PathNode in a loop, driven by a small state machine. The
+ * Moves one model along the children of a PathNode, driven by a small state machine. The
  * constructor spawns the model and enters Spawn. The first Update places it at child 0, and later
- * updates walk it toward each following child. On arrival, the child's behaviour type selects
- * Move, Despawn or Animate, and Animate waits for the clip duration before moving on. Kill returns
- * the model through EntityManager, while Destroy destroys the GameObject.
+ * updates walk it toward each following child. By default the walk loops from the last child back
+ * to child 0; with PingPong traversal it instead turns around at either end and retraces the path.
+ * On arrival, the child's behaviour type selects Move, Despawn or Animate, and Animate waits for
+ * the clip duration before moving on. Kill returns the model through EntityManager, while Destroy
+ * destroys the GameObject.
  */
 using System.Collections.Generic;
 using TerraScape.Configs;
@@ -14,6 +16,13 @@
     public class PersistentEntity : IEntity
     {
         protected enum State { None, Spawn, Despawn, Move, Animate }
+
+        /// <summary>
+        /// How the walk continues once the last child of the PathNode is reached. Loop heads
+        /// straight back to child 0. PingPong reverses and walks the children in the opposite
+        /// order down to child 0, then turns forward again.
+        /// </summary>
+        public enum PathTraversal { Loop, PingPong }
         
         protected EntityManager entityManager;
         
@@ -39,18 +48,32 @@
         /// Starts at -1 so that the first GetNextTarget call selects child 0.
         /// </summary>
         protected int pathIndex = -1;
+
+        /// <summary>
+        /// +1 while walking toward higher child indices, -1 while walking back. Only PingPong
+        /// traversal ever sets it to -1, and Loop traversal resets it to +1.
+        /// </summary>
+        protected int pathDirection = 1;
+
+        /// <summary>
+        /// Read whenever the next target is chosen, so a change takes effect at the next node
+        /// rather than redirecting the leg currently being walked.
+        /// </summary>
+        public PathTraversal Traversal { get; set; }
         
         protected Vector3 currentTarget = Vector3.zero;
 
         /// <summary>
         /// InitialNode must be a PathNode, or the cast throws. Entering Spawn here creates the
-        /// model immediately.
-        /// </summary>
-        public PersistentEntity(IMetaNode currentNode, EntityConfigData data, EntityManager entityManager)
+        /// model immediately. The traversal defaults to Loop, so callers that omit it keep
+        /// walking the path in a loop.
+        /// </summary>
+        public PersistentEntity(IMetaNode currentNode, EntityConfigData data, EntityManager entityManager, PathTraversal traversal = PathTraversal.Loop)
         {
             this.entityManager = entityManager;
             EntityConfigData = data;
             InitialNode = currentNode;
+            Traversal = traversal;
 
             Alive = true;
             Empty = false;
@@ -283,11 +306,18 @@
         }
 
         /// <summary>
-        /// Wraps to 0 when the index reaches ChildCount. With 3 children the targets cycle 0, 1, 2,
-        /// 0.
+        /// In Loop traversal, wraps to 0 when the index reaches ChildCount. With 3 children the
+        /// targets cycle 0, 1, 2, 0. PingPong traversal with at least two children defers to
+        /// GetNextPingPongTarget; a single child always loops, since there is nothing to turn
+        /// back toward.
         /// </summary>
         protected Vector3 GetNextTarget()
         {
+            if (Traversal == PathTraversal.PingPong && pathNode.ChildCount() > 1)
+                return GetNextPingPongTarget();
+
+            // A later switch back to PingPong starts walking forward again.
+            pathDirection = 1;
             pathIndex++;
             
             if (pathIndex == pathNode.ChildCount())
@@ -297,6 +327,34 @@
         }
         
         /// <summary>
+        /// Steps pathIndex by pathDirection and turns around at either end instead of wrapping.
+        /// With 3 children the targets run 0, 1, 2, 1, 0, 1, so interior children are reached
+        /// once in each direction. Needs at least two children.
+        /// </summary>
+        protected Vector3 GetNextPingPongTarget()
+        {
+            int childCount = pathNode.ChildCount();
+            int nextIndex = pathIndex + pathDirection;
+
+            // At or past the last child: turn back toward the one before it.
+            if (nextIndex >= childCount)
+            {
+                pathDirection = -1;
+                nextIndex = childCount - 2;
+            }
+            // Past child 0: turn forward toward child 1.
+            else if (nextIndex < 0)
+            {
+                pathDirection = 1;
+                nextIndex = 1;
+            }
+
+            pathIndex = nextIndex;
+
+            return pathNode.GetChild(pathIndex).WorldPosition;
+        }
+
+        /// <summary>
         /// Falls back to the manager's default action only when the config reports that it handled
         /// nothing.
         /// </summary>
